The index-to-scroll binding always pulls the bound row to the very top of the list, even when that row is already fully on screen. For a list that merely follows a selection, this makes the content jump for no benefit and takes away the rows the user was reading above it. Whoever creates the binding should be able to choose a gentler placement: leave the list alone when the row is already fully visible, and otherwise move only as far as needed to show it. Bindings created as they are today must keep putting the row at the top.

The binding has exactly one idea of where a row belongs. In GetFirstVisibleItemPosition both the linear and the staggered branch call ScrollToPositionWithOffset with an offset of 0, which asks for the row's leading edge to sit at the start of the list. Nothing before that call looks at whether the row can already be seen, so every scroll that runs is a demand for the top spot.

That suits a list opened at a given item, but it is awkward for a list that follows a selection. Suppose a vertical list shows rows 0 to 9 in full and the bound value becomes 5. The present lines call ScrollToPositionWithOffset(5, 0), row 5 goes to the top provided there is enough content below it, and rows 0 to 4 leave the screen. The user could already see row 5, so the movement only costs them their place.

I want a second placement in which the list moves as little as possible. The layout managers already offer this: ScrollToPosition, without an offset, brings a position into view, leaves a fully visible row where it is, and brings a hidden one in at the nearer edge. So the core of the change is to pick between that call and the existing one in the two branches, rather than to compute distances myself.

The alternative is to keep ScrollToPositionWithOffset and simply return early when the row is already visible. I reject it for two reasons. When the row is hidden just below the bottom edge, it would still jump all the way to the top, which is only half of what is wanted. It is also fragile when values arrive quickly: if index 50 has just been requested and no layout pass has happened yet, the old children are still in place, so index 5 looks visible, the early return does nothing, and the list then goes to 50. Calling ScrollToPosition(5) replaces the pending target, so the newest value wins.

The choice belongs to the moment the binding is created, because it describes how a particular screen wants to behave and not something that varies with each bound index. I express it as a small public enum, IndexToScrollPlacement, with Top and Nearest. A bare boolean at the call site would say little about its meaning, while the named value reads clearly beside the view argument.

Compatibility matters here. The program has a binding extension that builds this class inside a factory lambda with the view as its only argument. I therefore keep that constructor and have it forward to a new two-argument one with Top. I prefer an overload to an optional parameter: if the factory parameter is an expression tree, which I have not checked, a call relying on a default argument would not compile there. With the overload, existing code binds to the same signature and gets the same placement.

The calculation of isNeedToScroll also encodes the top placement, since it compares the first fully visible position with the target. With rows 0 to 9 visible and target 5, that comparison is 0 against 5, and the log line reports that a scroll is needed. In the gentler mode this would be a false statement, because row 5 is exactly where it is allowed to be. I move the decision into a helper, IsInPlace, which keeps the comparison for Top and asks a different question for Nearest.

For Nearest, the helper looks up the item's view with FindViewByPosition and asks the layout manager whether it is completely visible, accepting edges that touch the bounds. I considered testing whether the target lies between the first and last fully visible positions, but in a staggered grid the columns end at different heights, so a position inside that range can still be cut off. Asking about the actual child avoids that, and a row with no laid-out child simply counts as not in place.

With the new lines, the same example under Nearest calls ScrollToPosition(5), the list stays put, and isNeedToScroll is false because row 5 is fully visible. If the value is 12 instead, ScrollToPosition(12) is requested and row 12 comes in at the bottom edge of a normally ordered list; the check made straight after the request still says true, because the layout pass that moves the rows has probably not run yet. Under Top, target 5 goes through ScrollToPositionWithOffset(5, 0) and the comparison with 0 exactly as it does now.

The path for a list that has no rows yet needs care. The header comment describes a one-shot layout handler that waits when the first position is -1 and there are no children. In that state FindViewByPosition gives nothing, so IsInPlace is false and isNeedToScroll is true in both placements, and the returned position is still read with the same two find calls. The wait should therefore work for Nearest as well, and the later attempt uses the same placement because the field is read-only.

A layout manager that is neither linear nor staggered still gets no scroll and a null position, whichever placement is chosen. For Top, a null position compared with any index is not equal, so the negated helper result is true just as the old inequality was. I leave that case alone, since widening support to other layout managers is a separate question. The header comment, which promises the top without condition, has to describe both placements.

A test should pin down the default first: the one-argument constructor with a visible row 5 still brings it to the top. For Nearest it should cover a fully visible row that does not move, a row below the screen that ends at the bottom edge, a partly cut-off row that becomes whole, and 50 followed by 5 before a layout pass, ending with 5 in view. A staggered grid with uneven items and a list filled only after the index is bound are worth adding, as those are the cases where the visibility check and the waiting handler matter most.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a recycler view so that a bound item index sits at the top. Each non-null value is
- * stored, and a scroll is posted to the UI thread dispatcher under a private cancellation token.
+ * Scrolls a recycler view to a bound item index. By default the item is put at the top. With the
+ * Nearest placement the list moves only as far as it takes to show the whole item, and stays
+ * where it is when the item is already fully visible. Each non-null value is stored, and a scroll
+ * is posted to the UI thread dispatcher under a private cancellation token.
  * The scroll asks the layout manager to position the item and then reads back the first fully
  * visible position. If that is -1 with no children, a one-shot LayoutChange handler waits for
  * children and posts the scroll again. Disposal cancels pending dispatches and removes that
@@ -19,19 +21,43 @@
 
 namespace Mobile.Droid.miriNex.Bindings
 {
+    /// <summary>
+    /// Where <see cref="IndexToScrollBinding"/> puts the bound item.
+    /// </summary>
+    public enum IndexToScrollPlacement
+    {
+        /// <summary>
+        /// The item is always moved to the top of the list.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The list moves only as far as needed to show the whole item, and not at all when the
+        /// item is already fully visible.
+        /// </summary>
+        Nearest
+    }
+
     [Preserve(AllMembers = true)]
     public class IndexToScrollBinding : MvxAndroidTargetBinding<DecoratedRecyclerViewBase, int?>
     {
         private readonly ILogger _logger;
+        private readonly IndexToScrollPlacement _placement;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private readonly DecoratedRecyclerViewBase _view;
         private int? _indexToScroll;
 
         public IndexToScrollBinding(DecoratedRecyclerViewBase view)
+            : this(view, IndexToScrollPlacement.Top)
+        {
+        }
+
+        public IndexToScrollBinding(DecoratedRecyclerViewBase view, IndexToScrollPlacement placement)
             : base(view)
         {
             _view = view;
+            _placement = placement;
             _uiThreadDispatcher = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
             _privateCancellationToken = new PrivateCancellationToken();
             // A runtime id is appended to the logger name so that log lines from different binding
@@ -68,10 +94,10 @@
 
             var indexToScroll = _indexToScroll.Value;
             var firstVisibleItemPosition = GetFirstVisibleItemPosition(indexToScroll);
-            // Example: with target 5 and row 5 at the top, no scroll is needed. A null position
-            // from another kind of layout manager counts as needing one, but noPosition stays
-            // false, so no retry is set up.
-            var isNeedToScroll = firstVisibleItemPosition != indexToScroll;
+            // Example for the Top placement: with target 5 and row 5 at the top, no scroll is
+            // needed. A null position from another kind of layout manager counts as needing one,
+            // but noPosition stays false, so no retry is set up.
+            var isNeedToScroll = !IsInPlace(indexToScroll, firstVisibleItemPosition);
             var noPosition = firstVisibleItemPosition == -1;
 
             _logger.Info($"isNeedToScroll: {isNeedToScroll}, noPosition: {noPosition}");
@@ -101,6 +127,21 @@
             DispatchScroll();
         }
 
+        private bool IsInPlace(int indexToScroll, int? firstVisibleItemPosition)
+        {
+            if (_placement != IndexToScrollPlacement.Nearest)
+            {
+                return firstVisibleItemPosition == indexToScroll;
+            }
+
+            // The item's own view is checked, because in a staggered grid an item between the first
+            // and the last fully visible positions can still be cut off.
+            var layoutManager = _view.GetLayoutManager();
+            var itemView = layoutManager?.FindViewByPosition(indexToScroll);
+
+            return itemView != null && layoutManager.IsViewPartiallyVisible(itemView, true, true);
+        }
+
         private int? GetFirstVisibleItemPosition(int indexToScroll)
         {
             var layoutManager = _view.GetLayoutManager();
@@ -108,10 +149,28 @@
             switch (layoutManager)
             {
                 case LinearLayoutManager linearLayoutManager:
-                    linearLayoutManager.ScrollToPositionWithOffset(indexToScroll, 0);
+                    // For Nearest the call is made even if the item is visible, so that it replaces
+                    // an earlier scroll that still waits for a layout pass.
+                    if (_placement == IndexToScrollPlacement.Nearest)
+                    {
+                        linearLayoutManager.ScrollToPosition(indexToScroll);
+                    }
+                    else
+                    {
+                        linearLayoutManager.ScrollToPositionWithOffset(indexToScroll, 0);
+                    }
+
                     return linearLayoutManager.FindFirstCompletelyVisibleItemPosition();
                 case StaggeredGridLayoutManager staggeredGridLayoutManager:
-                    staggeredGridLayoutManager.ScrollToPositionWithOffset(indexToScroll, 0);
+                    if (_placement == IndexToScrollPlacement.Nearest)
+                    {
+                        staggeredGridLayoutManager.ScrollToPosition(indexToScroll);
+                    }
+                    else
+                    {
+                        staggeredGridLayoutManager.ScrollToPositionWithOffset(indexToScroll, 0);
+                    }
+
                     return staggeredGridLayoutManager.FindFirstCompletelyVisibleItemPositions(null).Min();
             }
 
